Several checks in the game-mode tests still pass when the behaviour they describe is broken. A match clock that never runs counts as a paused one, and the pause opened with F1 is barely checked. A GOAL label left over from earlier counts as the shot's result. A frozen demo, or one that saves a replay in a subfolder, goes unnoticed. The cup test misses an opponent or stadium changed by a continue, a countdown that never moves, and a new cup that inherits old wins. These tests should fail in all those cases, without any existing check or frame limit being relaxed.

The common fault in these tests is that they compare a value with what it should be afterwards, without establishing that it could have been anything else. The pause test is the clearest case. It reads Game.s_remainingTime, presses Return, steps 30 frames and expects the same number. That is the right comparison for a pause, but it is also what a clock that never runs produces, because nothing in the test ever sees the clock fall.

Take a broken build in which the clock sits at 90 from kick-off. Today clock is 90, the value after 30 paused frames is 90, and the check passes. If the test first has to see the remaining time drop below its starting value, it compares 90 with 90 for up to 120 frames and fails before it ever pauses. In a healthy build the clock drops, say to 89.98, the wait ends at once, and the pause comparison starts from a clock known to run.

The same test treats its three stops unevenly. After the first resume it checks the state, Time.timeScale and that the menu object is inactive. After the resume from the Load State page it checks only the state. The F1 press itself is followed only by a look at the page name, so if F1 selected the page without pausing, the INGAME check after S would hold trivially. The last pause carries a comment saying it stays, yet its state is read once, right after the key press.

I want one definition of playing and one of paused, used at every stop. Playing means INGAME, a time scale of 1, a closed menu and a falling clock. Paused means the PAUSE state on the expected page, and 30 frames later the same state, the same page, an open menu and the same clock. Writing these checks out at each stop would work too, but uneven copies are how the second stop ended up thinner than the first.

One detail matters in the paused check: which clock value it compares with. The first pause keeps its stricter comparison with the value read before the key press. For F1 I read the clock after the press, because that key may be handled at a different point in the frame, and a one-frame difference there would not be a pause fault. I also don't assert a particular time scale during the pause, since these lines only commit to 1 after resuming.

In the practice drill, the wait for the GOAL label ends as soon as the screen contains it. If the label were already showing, for instance from a reset that fails to clear it, the wait would succeed without the shot doing anything. Requiring the label to be absent just before Shoot At Goal ties the result to that shot. The 300-frame limit and the check that the drill is still in PRACTICE_SHOOT stay as they are.

The demo test has a similar hole. It confirms that the session is an attract demo with a CPU driver for team 1, then waits for the intro. A demo that starts and freezes would probably still be ended by its frame limit, and so would satisfy the test. Seeing its clock fall rules that out. I use only the clock here rather than the full playing check, because the demo test has no business with the pause menu.

That extra wait must not quietly extend the demo's deadline. It may use up to 120 frames, so the wait for the intro afterwards goes from ATTRACT_DEMO_FRAMES + 600 to ATTRACT_DEMO_FRAMES + 480. The total still never exceeds the present bound. In practice the clock should move within a frame or two, so the effective limit gets slightly tighter, and 480 frames should be ample for leaving the match.

The replay check lists only the files directly inside the replays folder. With a file at replays/demo/1.rep, Directory.GetFiles returns an empty array today and the demo counts as unrecorded. Searching all directories returns that one file and the check fails. A missing folder must keep passing, because nothing needs to create it when nothing is saved. Asserting that the list is empty also puts the offending path in the failure output, which a bare false condition cannot do.

In the cup, the beaten team's select position is compared with the 0.35 grey, but no other position is looked at. A screen that greyed every team would pass. The useful counterpart is the opponent just drawn: the test already waits for that index to be non-negative and different from first, so its position must not be the same grey. I stop short of requiring every other position to be ungreyed, since other teams could be dimmed for reasons this test knows nothing about.

After the continue, the test confirms the counter-pick phase and that position 2 still holds the second opponent, then starts the rematch and looks at nothing in it. The cup could swap the opponent on confirmation, count the lost match as a win, or move to another stadium, all unnoticed. The rematch should have the same opponent, only first in the defeated list, and the stadium that goes with one win. Keeping the stadium on a continue is my reading of how the cup progresses; it still has to be checked against the running game.

The defeated list and the stadium belong together: the first match has no beaten teams and uses the stadium at index 0, and the second has one and uses index 1. So I express a cup match as its beaten opponents and take the stadium index from their number. That keeps both present stadium checks and serves the rematch and the new cup as well. Suppose first is 4 and a lapsed cup is not cleared. Today the new cup reaches INGAME and the test carries on; with the check, an empty list is compared with one holding 4, and it fails.

The continue offer is described as counting down from 10, but only the 10 is ever read. The second offer, the one nobody answers, is the place to see it move, because pressing a key there would end it. I wait up to 120 frames for the label to read 9 and then allow 780 for the intro, which keeps the present 900 in total. The 9 assumes the number is printed without padding, which the existing text with 10 suggests but does not prove.

None of this needs a change to the game, and no test is renamed. If one of the new checks fails on the current game, the failure should be looked into rather than the check softened, with the two assumptions I have named, the rematch stadium and the label format, as the first things to confirm. The comments that describe the demo deadline, the greyed position and the new cup have to follow the checks, as does the summary of the local helpers at the top.

@@ -2,8 +2,9 @@
  * Plays game modes from the intro through SKMain's entry points with the match seed set to 3:
  * pausing on the console, the practice shooting drill, the demo the splash starts when left idle,
  * and a cup run through the select screen, the continue offer and the congratulations screen.
- * Local helpers wrap taps with a few frames of stepping, wait for Game to reach a state, and name
- * the pause menu's open page, so each test reads as a sequence of keys and expected states.
+ * Local helpers wrap taps with a few frames of stepping, wait for Game to reach a state, name the
+ * pause menu's open page, tell a running match from a paused one, check how far the cup has come
+ * and list the saved replays, so each test reads as a sequence of keys and expected states.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +45,60 @@
 
     static string Page(Game game) => game.ingamePauseMenu.pages[game.ingamePauseMenu.currentPageIndex].name;
 
+    /// <summary>
+    /// Takes at most 120 frames, and normally only as many as the clock needs to fall once.
+    /// </summary>
+    static void AssertClockRuns()
+    {
+        float clock = Game.s_remainingTime;
+        Assert.True(GameRun.StepUntil(() => Game.s_remainingTime < clock, 120));
+    }
+
+    /// <summary>
+    /// Play means more than the INGAME state: the menu is closed, time runs at full speed and the
+    /// match clock falls. Without the last, a clock that never runs would pass for a paused one.
+    /// </summary>
+    static void AssertPlaying(Game game)
+    {
+        Assert.Equal(Game.GameState.INGAME, game.m_state);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(game.ingamePauseMenu.gameObject.activeSelf);
+        AssertClockRuns();
+    }
+
+    /// <summary>
+    /// A pause must last: 30 frames on, the same page is still open and the clock has not moved.
+    /// </summary>
+    static void AssertPaused(Game game, string page)
+    {
+        float clock = Game.s_remainingTime;
+        Assert.Equal(Game.GameState.PAUSE, game.m_state);
+        Assert.Equal(page, Page(game));
+        Boot.Step(30);
+        Assert.Equal(Game.GameState.PAUSE, game.m_state);
+        Assert.True(game.ingamePauseMenu.gameObject.activeSelf);
+        Assert.Equal(page, Page(game));
+        Assert.Equal(clock, Game.s_remainingTime);
+    }
+
+    /// <summary>
+    /// A cup match is placed by the opponents beaten so far: their number picks the stadium.
+    /// </summary>
+    static void AssertCupMatch(Game game, params int[] beaten)
+    {
+        Assert.Equal(beaten, SKMain.s_cupDefeatedTeams);
+        Assert.Equal(Game.STADIUM_NAMES[beaten.Length], game.m_currentStadiumName);
+    }
+
+    /// <summary>
+    /// Subfolders are searched too; a missing replays folder counts as holding no files.
+    /// </summary>
+    static string[] ReplayFiles()
+    {
+        string folder = Path.Combine(GameRun.DataDir, "replays");
+        return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0];
+    }
+
     [Fact]
     public void StartPausesAndResumesOnTheConsole()
     {
@@ -51,27 +106,26 @@
         SKMain.Instance.startMode(SKMain.GameType.ARCADE_1P_VS_CPU, SKMain.MatchMode.PvCPU, false);
         SKMain.Instance.requestedState = SKMain.State.Ingame;
         Game game = Reach(Game.GameState.INGAME);
-        // The clock read before pausing must be unchanged after 30 paused frames.
+        // The clock must be seen running first. Read before pausing, it must then be unchanged
+        // after 30 paused frames.
+        AssertPlaying(game);
         float clock = Game.s_remainingTime;
 
         Press("Return");
         Assert.Equal(Game.GameState.PAUSE, game.m_state);
         Assert.Contains("PauseMenu/Pause/RESUME: \"RESUME\"", Boot.Screen());
         Assert.Equal(new[] { "Pause", "Options", "Load State", "DEBUG" }, game.ingamePauseMenu.pages.Select(p => p.name));
-        Boot.Step(30);
+        AssertPaused(game, "Pause");
         Assert.Equal(clock, Game.s_remainingTime);
         Press("Return");                        // Start enters RESUME
-        Assert.Equal(Game.GameState.INGAME, game.m_state);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(game.ingamePauseMenu.gameObject.activeSelf);
+        AssertPlaying(game);
 
         Press("F1");                            // straight to the Load State page; B resumes
-        Assert.Equal("Load State", Page(game));
+        AssertPaused(game, "Load State");
         Press("S");
-        Assert.Equal(Game.GameState.INGAME, game.m_state);
+        AssertPlaying(game);
         Press("Return");                        // each pause opens on the pause page, and stays
-        Assert.Equal("Pause", Page(game));
-        Assert.Equal(Game.GameState.PAUSE, game.m_state);
+        AssertPaused(game, "Pause");
     }
 
     [Fact]
@@ -96,6 +150,8 @@
         Assert.Equal(-18f, game.getBallOwner().m_position.z, 0);
         Keys.ReleaseAll();
 
+        // The label has to come from this shot, so it must not be on the screen yet.
+        Assert.DoesNotContain("label \"GOAL\"", Boot.Screen());
         SoccerDebug.Execute("Shoot At Goal");
         Assert.True(GameRun.StepUntil(() => Boot.Screen().Contains("label \"GOAL\""), 300));   // Game's OnGUI
         Assert.Equal(Game.GameState.PRACTICE_SHOOT, game.m_state);
@@ -112,11 +168,14 @@
         Assert.Equal(SKMain.SessionMode.AttractDemo, SKMain.s_sessionMode);
         Assert.Equal(PlayerController.Driver.CPU, SFInput.getFirstPCForTeam(Team.ID.T1).driver);
 
-        // The demo must return to the intro within ATTRACT_DEMO_FRAMES plus 600 frames and leave
-        // no file in the replays folder; a missing folder also passes.
-        GameRun.Reach(SKMain.State.Intro, Game.ATTRACT_DEMO_FRAMES + 600);
+        // A frozen demo could time out as well, so its clock must be seen running. The demo must
+        // return to the intro within ATTRACT_DEMO_FRAMES plus 600 frames, counting the 120 the
+        // clock check may take, and leave no file anywhere under the replays folder; a missing
+        // folder also passes.
+        AssertClockRuns();
+        GameRun.Reach(SKMain.State.Intro, Game.ATTRACT_DEMO_FRAMES + 480);
         Assert.Equal(SKMain.SessionMode.Idle, SKMain.s_sessionMode);
-        Assert.False(Directory.Exists(Path.Combine(GameRun.DataDir, "replays")) && Directory.GetFiles(Path.Combine(GameRun.DataDir, "replays")).Length > 0);
+        Assert.Empty(ReplayFiles());
 
         // A practice started after the demo must count as a real game, not a demo.
         SKMain.Instance.startMode(SKMain.GameType.PRACTICE_MODE, SKMain.MatchMode.PvCPU, false);
@@ -136,19 +195,23 @@
         Press("A");
         Game game = Reach(Game.GameState.INGAME, 1200);
         int first = SKMain.s_cupCurrentOpponent;
-        Assert.Equal(Game.STADIUM_NAMES[0], game.m_currentStadiumName);
+        AssertCupMatch(game);
 
         SoccerDebug.Execute("Instant Team1 Win");
         GameRun.Reach(SKMain.State.SelectScreen);
         // After a win, the beaten opponent is the only entry in the defeated list, a different
-        // opponent is drawn, and the beaten team's select position is greyed to 0.35.
+        // opponent is drawn, and the beaten team's select position is greyed to 0.35 while the
+        // next opponent's is not.
         Assert.Equal(new[] { first }, SKMain.s_cupDefeatedTeams);
         Assert.True(GameRun.StepUntil(() => SKMain.s_cupCurrentOpponent >= 0, 300));
         Assert.NotEqual(first, SKMain.s_cupCurrentOpponent);
-        Assert.Equal(new Color(0.35f, 0.35f, 0.35f, 1f), Object.FindAnyObjectByType<SelectScreen>().positions[first].color);
+        Color grey = new Color(0.35f, 0.35f, 0.35f, 1f);
+        SelectScreen select = Object.FindAnyObjectByType<SelectScreen>();
+        Assert.Equal(grey, select.positions[first].color);
+        Assert.NotEqual(grey, select.positions[SKMain.s_cupCurrentOpponent].color);
         game = Reach(Game.GameState.INGAME, 1200);
         // The second cup match moves on to the next stadium.
-        Assert.Equal(Game.STADIUM_NAMES[1], game.m_currentStadiumName);
+        AssertCupMatch(game, first);
         int second = SKMain.s_cupCurrentOpponent;
 
         SoccerDebug.Execute("Instant Team2 Win");
@@ -162,18 +225,26 @@
         Assert.Equal(SelectScreen.CupPhase.CounterPick, SelectScreen.cupPhase);
         Assert.Equal(second, SelectScreen.currentPos2);
         Press("A");
-        Reach(Game.GameState.INGAME, 1200);
+        // The rematch repeats the lost match: the same opponent in the same stadium, with still
+        // only the first team beaten.
+        game = Reach(Game.GameState.INGAME, 1200);
+        Assert.Equal(second, SKMain.s_cupCurrentOpponent);
+        AssertCupMatch(game, first);
 
         SoccerDebug.Execute("Instant Team2 Win");
         GameRun.Reach(SKMain.State.ContinuePopup);
-        GameRun.Reach(SKMain.State.Intro, 900);         // no answer: the offer runs out
-
-        // A new cup started after the offer lapsed opens on the select screen. Instant CUP Win
-        // leads to Congratulations and then back to the intro.
+        // No answer: the offer counts down and runs out, within 900 frames in all.
+        Assert.True(GameRun.StepUntil(() => Boot.Screen().Contains("HUD(Clone)/MainLabel: \"CONTINUE? 9\""), 120));
+        GameRun.Reach(SKMain.State.Intro, 780);
+
+        // A new cup started after the offer lapsed opens on the select screen and inherits nothing:
+        // no team is beaten and the first stadium is back. Instant CUP Win leads to
+        // Congratulations and then back to the intro.
         SKMain.Instance.startMode(SKMain.GameType.ARCADE_1P_VS_CPU, SKMain.MatchMode.PvCPU, true);
         GameRun.Reach(SKMain.State.SelectScreen);
         Press("A");
-        Reach(Game.GameState.INGAME, 1200);
+        game = Reach(Game.GameState.INGAME, 1200);
+        AssertCupMatch(game);
         SoccerDebug.Execute("Instant CUP Win");
         GameRun.Reach(SKMain.State.Congratulations);
         Boot.Step();
